The power meter only keeps itself within its 0 to 20 range, and only updates its tier buttons, during a refresh. Refreshes are skipped whenever the game is paused, and the power panel itself pauses the game. As a result, points gained while paused can push the meter past 20, and a cost of 10 is then taken from the overflowing value. The panel can open with stale tiers. Closing it in a paused game leaves the power button dead. `ChoosePower` also grants a power, or an unknown power number, without checking that the meter can pay for it.

The meter's rules live in two places. One is `UpdatePower`, which clamps `progress` to 20 and picks a button phase. The other is `ChoosePower`, which applies the power and then subtracts 10 for powers 0 and 1 or zeroes the meter for 2 and 3. `UpdatePower` returns early whenever `GameplayController.Instance.gamePaused` is true, before it touches `progress`. The clamp is only the `progress = 20` inside the `progress >= 20` branch, so the cap does not exist while the game is paused. GameplayController does `progress += bubbles.Count` and calls `UpdatePower`. If that happens with the game paused, whatever the sum comes to stays in `progress`.

`ChoosePower` reads `progress` as it finds it. Say the last refresh ran at 12, and 11 more points then arrive while the game is paused, so `progress` becomes 23. The player opens the panel and picks power 0. Today `PowerUp(0)` runs, `progress` becomes 13, and the closing refresh shows 13 in phase 0. The meter was only worth 20, so the player should be left with 10. The three extra points leaked past the cap.

The same skipped refresh leaves the panel's buttons stale. `ShowPowerPanel` only turns off `PowerButton` and pauses. The bomb, wild, upgrade-arrow and more-turn buttons keep whatever the last unpaused refresh set. In the example above, the last refresh set phase 0 at 12, so the panel opens with upgrade-arrow and more-turn disabled even though the meter is full.

`HidePowerPanel` has the reverse problem. It restores `gamePaused` from `gameplayStatePaused` and then calls `UpdatePower`. If the game was already paused when the panel opened, the restored value is true, `UpdatePower` returns at once, and `PowerButton` stays non-interactable. Nothing gives back what `ShowPowerPanel` took away until some later unpaused refresh happens.

`ChoosePower` never checks that the meter can pay. The disabled buttons are the only guard, and they can be stale, as described above. The method is also public, and the scene wires it up by number. A direct call of `ChoosePower(2)` with `progress` at 14 today applies `PowerUp(2)` and zeroes the meter, granting a top-tier power from a half-full meter. A call with 7 applies `PowerUp(7)` and takes nothing at all. A call of `ChoosePower(0)` at 5 drives `progress` to -5, and nothing ever brings it back to 0.

I want one place that decides the meter's state from `progress` alone. It should not depend on the pause flag. I will add a `ClampProgress` helper that pins `progress` to the range 0 to `MaxProgress`. I will also add a `CurrentPhase` helper that clamps first and then returns 1 at the cap, 0 at `TierCost` or above, and -1 below that. The two constants are 20 and 10. They replace the bare numbers in the tier and cost logic, so the thresholds and the cost cannot drift apart. The comment at the cost line still reads correctly against them.

`UpdatePower` will call `ClampProgress` first, before both the `gameEnded` and the `gamePaused` checks. The cap then holds on every refresh. The display and the buttons are still left alone while the game is paused, as before. After the checks, it sets `PowerFiller.value` from the already clamped `progress` and calls `ActivePowerButton(CurrentPhase())`. This replaces the hand-written if/else chain, which gives the same phases. One small difference is that the filler now receives 20 rather than, say, 23. The slider's `maxValue` is 20, so it displayed 20 either way. The file header currently says a refresh does nothing while paused. That is no longer true, so the header needs to say that the cap and floor hold at every refresh while the display and buttons wait.

I considered a different fix: clamp only inside `ChoosePower` and keep `UpdatePower` untouched. That would stop the leak on purchase. But `progress` is public, and tests read it directly after a refresh. A paused refresh that left 23 in place would still be observable and inconsistent. Clamping in the refresh keeps the stored value honest everywhere, and it costs nothing while paused.

`ShowPowerPanel` will set the buttons from `CurrentPhase()` before it disables `PowerButton` and pauses the game. If `gameEnded` is true, it sets phase -1 instead, matching what a refresh does once the game has ended. It has to call `ActivePowerButton` directly, not `UpdatePower`. The panel may be opened in an already paused game, where `UpdatePower` would bail out. With the 23 example, the panel now opens with all four choices enabled and the meter at 20. The saving of `gameplayStatePaused` and the pausing stay exactly as they are.

`HidePowerPanel` will, after restoring the pause flag, check whether the game is still paused and not ended. If so, it calls `ActivePowerButton(CurrentPhase())` itself, which gives `PowerButton` back according to the meter. When the game is not paused, the following `UpdatePower` does the same work as before. A call of Hide without a prior Show still restores false, as the comment on `ShowPowerPanel` says. I am not touching that.

`ChoosePower` will work out affordability from `CurrentPhase()` before calling `GameplayController.Instance.PowerUp`. Powers 0 and 1 need phase 0 or higher, powers 2 and 3 need phase 1, and anything else is never affordable. A refused choice just closes the panel through `HidePowerPanel` and returns, so it neither applies the power nor changes the meter beyond the clamp. The deduction branch becomes an if/else, because only 0 to 3 can reach it: 0 and 1 subtract `TierCost`, and 2 and 3 zero the meter. With the 23 example, choosing power 0 now clamps to 20, applies the power and leaves 10 in phase 0. `ChoosePower(2)` at 14 leaves `progress` at 14, grants nothing, and closes the panel with upgrade-arrow still disabled. `ChoosePower(0)` at 5 stays at 5. The trailing second `UpdatePower` call in `ChoosePower` is redundant but harmless, and I leave it.

Existing callers are unaffected. The scene wires the buttons to numbers 0 to 3, the fields keep their names, and `progress` stays a public float. GameplayController still adds to it and calls `UpdatePower`. A test that sets `progress` to 14, adds points and refreshes will still see 20, and after power 0 it will see 10. One caveat: any test that calls `ChoosePower` with a meter too low for the chosen power would now see the meter unchanged. That test would have been checking the leak itself.

`UpdateF` polls only below 20 and is not a Unity message name, so I leave it alone. The redundant inner `phase >= 0` check in `ActivePowerButton` is harmless and outside this fix. Clamping negatives to 0 also affects a caller that writes a negative `progress`. That caller will now read 0 after the next refresh. This matches the meter's documented range.

Tests should pin down several cases. With `gamePaused` true and `progress` at 25, `UpdatePower` should leave 20. With `progress` at 23 while paused, opening the panel should enable `BtnUpgradeArrow` and `BtnMoreTurn`, and choosing 0 should leave 10. `ChoosePower(2)` at 14 and `ChoosePower(7)` at any value from 0 to 20 should leave `progress` unchanged. Opening and closing the panel in a paused game with the meter at 10 or more should leave `PowerButton` interactable.

@@ -2,8 +2,9 @@
  * Drives a power meter: progress, capped at 20, is shown on PowerFiller and unlocks power-ups in
  * two tiers, at 10 and at 20. Opening the select panel pauses gameplay and remembers the earlier
  * pause state, which HidePowerPanel restores. ChoosePower applies the power through
- * GameplayController, takes its cost from the meter and closes the panel. A refresh does nothing
- * while the game is paused and disables every button once the game has ended.
+ * GameplayController only when the meter can pay for it, takes its cost from the meter and closes
+ * the panel. A refresh always keeps the meter between 0 and 20, but leaves the display and buttons
+ * alone while the game is paused, and disables every button once the game has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public float progress = 0;
     private bool gameplayStatePaused = false;
 
+    private const float MaxProgress = 20;
+    private const float TierCost = 10;
+
     void UpdateF() {
         if (GameplayController.Instance.gameEnded)
         {
@@ -40,6 +44,9 @@
 
     public void UpdatePower()
     {
+        // The cap holds even while paused, so points gained then cannot overflow the meter.
+        ClampProgress();
+
         if (GameplayController.Instance.gameEnded)
         {
             ActivePowerButton(-1);
@@ -52,21 +59,41 @@
         }
         PowerFiller.value = progress;
 
-        // Below 10 gives phase -1, 10 to 19 gives phase 0, and 20 or more is clamped to 20 and
-        // gives phase 1.
-        if (progress >= 20)
-        {
-            progress = 20;
-            ActivePowerButton(1);
-        }
-        else if (progress >= 10)
-        {
-            ActivePowerButton(0);
-        }
-        else
-        {
-            ActivePowerButton(-1);
-        }
+        ActivePowerButton(CurrentPhase());
+    }
+
+    /// <summary>
+    /// Keeps progress between 0 and MaxProgress.
+    /// </summary>
+    private void ClampProgress()
+    {
+        if (progress > MaxProgress)
+        {
+            progress = MaxProgress;
+        }
+        else if (progress < 0)
+        {
+            progress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Below 10 gives phase -1, at least 10 but below 20 gives phase 0, and 20 gives phase 1.
+    /// Progress is clamped first, whether or not the game is paused.
+    /// </summary>
+    private int CurrentPhase()
+    {
+        ClampProgress();
+
+        if (progress >= MaxProgress)
+        {
+            return 1;
+        }
+        if (progress >= TierCost)
+        {
+            return 0;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -112,6 +139,10 @@
 
     public void ShowPowerPanel()
     {
+        // The choices follow the meter as it is now, even if refreshes were skipped because the
+        // game was already paused.
+        ActivePowerButton(GameplayController.Instance.gameEnded ? -1 : CurrentPhase());
+
         PowerUpSelectPanel.SetActive(true);
         PowerButton.interactable = false;
 
@@ -127,20 +158,50 @@
 
         GameplayController.Instance.gamePaused = gameplayStatePaused;
 
+        if (GameplayController.Instance.gamePaused && !GameplayController.Instance.gameEnded)
+        {
+            // UpdatePower skips paused games, so give back the PowerButton that ShowPowerPanel
+            // took away.
+            ActivePowerButton(CurrentPhase());
+        }
+
         UpdatePower();
     }
 
     public void ChoosePower(int power)
     {
+        // The cost is checked against the capped meter first, so a power the meter cannot pay
+        // for, or an unknown one, is not granted and the meter stays as it is.
+        int phase = CurrentPhase();
+        bool affordable;
+        if (power == 0 || power == 1)
+        {
+            affordable = phase >= 0;
+        }
+        else if (power == 2 || power == 3)
+        {
+            affordable = phase >= 1;
+        }
+        else
+        {
+            affordable = false;
+        }
+
+        if (!affordable)
+        {
+            HidePowerPanel();
+            return;
+        }
+
         GameplayController.Instance.PowerUp(power);
         
         if (power == 0 || power == 1)
         {
             // Powers 0 and 1 cost 10 points, so a full meter of 20 drops to 10 and to phase 0.
             // Powers 2 and 3 empty the meter.
-            progress -= 10;
-        }
-        else if (power == 2 || power == 3)
+            progress -= TierCost;
+        }
+        else
         {
             progress = 0;
         }
